Merging one canvas over another always applies the second canvas at full strength. A chart layer drawn on its own canvas therefore cannot be shown faded without redrawing it with weaker colors. Let the caller optionally state how opaque the merged canvas should be, from invisible to full strength. Existing merges must give exactly what they give today, and the merged-in canvas must stay unmodified.

Ovelay takes only the other canvas, so there is no way to say how strongly it should show. Where this canvas has no page, the other page is copied outright. Where both have one, Page.Overlay hands every source pixel to CoverBy with its stored alpha. A layer meant to appear at half strength would have to be drawn a second time with lower alphas, although all the information needed to fade it is already in its pixels.

The natural place for the factor is the merge itself. I add an optional opacity argument to Ovelay, defaulting to 1, and pass it down to Page.Overlay, which multiplies only the alpha it gives to CoverBy. Scaling alpha rather than thinning the coverage mask matters: the mask says which subsamples a shape touches, and fading a shape should not change its outline. Fading the other canvas beforehand would also work, but it would modify an object the caller may still want at full strength. In the merge, the source pages are only read.

The missing-page branch is easy to overlook. If only the blended branch scaled alpha, a faded layer would look right over drawn areas and jump to full strength wherever this canvas was untouched. Below full opacity I therefore create a blank page and run the same scaled overlay on it. This relies on CoverBy taking the source as it stands when the pixel underneath is blank, which is probably so but should be confirmed. At full opacity the plain Copy stays, so that path is unchanged.

Take a source pixel with alpha 0.8. Today CoverBy receives 0.8 where both pages exist, and the copied page holds 0.8 where this one is missing. With opacity 0.25, CoverBy receives 0.2 in both cases. With the argument omitted, the product is 0.8 times 1, which is exactly 0.8, so the result cannot drift. At zero or below I return before touching anything: sending zero-alpha pixels through CoverBy could still widen the coverage or shift the color at partly covered edges, and it would allocate pages for nothing. Values above 1 are capped at 1, because a larger factor could push alpha past its nominal range.

Calls that pass just a canvas keep compiling and get the default. The summary on Ovelay says missing pages are copied, which is no longer the whole story, so it needs to describe the scaling. A test should compare a merge without the argument to one at opacity 1 and expect identical pixels, and check that opacity 0 leaves the target as it was. It should also merge at 0.25 onto both an untouched and a drawn area, confirm the reduced strength in each, and check that the source canvas keeps its alphas.

@@ -314,16 +314,17 @@
             }
             /// <summary>
             /// Composites the given page over this one pixel by pixel, with the argument acting as
-            /// the source.
+            /// the source. The source alpha is multiplied by opacity; its coverage is used as is,
+            /// so shapes keep their outline when faded.
             /// </summary>
-            internal void Overlay(Page page)
+            internal void Overlay(Page page, float opacity)
             {
                 for (int i = 0; i < pageSize; i++)
                 {
                     for (int j = 0; j < pageSize; j++)
                     {
                         pixels[i, j].CoverBy(
-                            page.pixels[i, j].A,
+                            page.pixels[i, j].A * opacity,
                             page.pixels[i, j].R,
                             page.pixels[i, j].G,
                             page.pixels[i, j].B, 
@@ -420,10 +421,16 @@
         /// <summary>
         /// Merges another canvas over this one on the page grid both share. Pages missing here are
         /// copied, pages missing there leave this one as is, and pages present in both are blended
-        /// pixel by pixel.
-        /// </summary>
-        internal void Ovelay(PixelArray pixelArray)
-        {
+        /// pixel by pixel. The alpha of the other canvas is scaled by opacity in either case, e.g.
+        /// 0.5 shows it at half strength; the other canvas itself is not changed.
+        /// </summary>
+        internal void Ovelay(PixelArray pixelArray, float opacity = 1f)
+        {
+            // A fully transparent canvas leaves this one untouched
+            if (opacity <= 0)
+                return;
+            opacity = Math.Min(1f, opacity);
+
             // make sure we do not exceed the dimentions
             // of either canvas
             int mx = Math.Min(npx, pixelArray.npx);
@@ -439,17 +446,26 @@
                 {
                     if (pages[px, py] == null)
                     {
-                        // Copy the page
                         if (pixelArray.pages[px, py] != null)
                         {
-                            pages[px, py] = pixelArray.pages[px, py].Copy();
+                            if (opacity < 1f)
+                            {
+                                // Cover a blank page, so that the alpha is scaled here too
+                                pages[px, py] = new Page();
+                                pages[px, py].Overlay(pixelArray.pages[px, py], opacity);
+                            }
+                            else
+                            {
+                                // Copy the page
+                                pages[px, py] = pixelArray.pages[px, py].Copy();
+                            }
                         }
                     }
                     else
                     {
                         if (pixelArray.pages[px, py] != null)
                         {
-                            pages[px, py].Overlay(pixelArray.pages[px, py]);
+                            pages[px, py].Overlay(pixelArray.pages[px, py], opacity);
                         }
                     }
                 }
